A logged event only knows when it happened as display text, in whatever date format the user's culture has. Nothing that receives an event can put it in chronological order or pick out the events of a certain period without guessing that format.

Each event should also offer its time as a real point in time. It should be able to say whether it falls in a period, limits included and either limit optional. Creating an event from an exact time should be possible too. Existing creation calls and the date text must stay as they are, and unreadable date text must not cause a failure.

The model takes its date as a string called datetime and assigns it straight to the DateTime property, which is a string as well. The comment in the constructor says so openly: values are stored as given, with no validation or parsing of the date text. That is fine for printing, but it means the one piece of information that orders a log is only available as words.

The text is also awkward to compare. The error, warning and information handlers all build it as the current time in the general "G" format, which follows the current culture. Under US English settings an event from 1 October 2024 begins with "10/1/2024" and one from 5 March 2024 begins with "3/5/2024". Compared as strings, October comes before March. In another culture the day may come first, so a consumer that wants to split the text itself has to know which culture wrote it.

The best moment to turn the text into a time is therefore when the event is created, because the culture that formatted it is then most probably still the current one. If the viewer parsed later, a culture switch in between could swap day and month without any error. So I parse in the constructor and keep the result in a nullable Timestamp next to the untouched DateTime string. The three handlers gain a usable time without changing their calls.

I use TryParseExact with "G" and the current culture instead of the lenient TryParse. The lenient form accepts fragments: a bare "10:30" becomes half past ten today, which is an invented date for a log entry. The exact form accepts what the handlers produce and turns the rest down. Text that is null, empty or in another format simply leaves Timestamp at null, and the constructor still does not throw. That matters because until now any string was acceptable there, and free text should remain so.

Take "3/5/2024 2:07:09 PM" under US English. Today the model holds that string and nothing else about the time. With the new constructor body DateTime is still the same string, and Timestamp is 5 March 2024 14:07:09. Asking IsWithin for 14:00 to 15:00 that day gives true, and asking for 15:00 onwards with no end gives false. For an event created with an empty date text, DateTime stays empty and Timestamp is null.

The general format stops at whole seconds, so events that arrive in a burst share one parsed time. For callers that hold the real value I add a constructor overload that takes a System.DateTime. It formats the text the same way the handlers do, chains to the existing constructor, and then overwrites Timestamp with the unrounded value. An event at 14:07:09.400 shows the same text as before but falls just after a period ending at 14:07:09. No string argument can be taken for the new overload, and neither can a null, since System.DateTime is a value type. Inside this class the plain name DateTime means the string property, so the type has to be written as System.DateTime throughout.

For the period check, both limits are inclusive and either may be null, meaning open on that side. The case that needs a decision is an event without a known time. With no limits at all, nothing is being filtered, so it should pass; otherwise an unrestricted view would silently lose entries. As soon as one limit is given, I cannot claim the event lies inside it, so the answer is false. A start later than the end matches no timed event, which needs no special treatment. The comparison ignores whether a value is local or UTC, so callers should pass local times, as the handlers use.

The constructor comment about no parsing would become untrue, so it has to change along with the code, and the datetime parameter deserves a description of what happens to its text. One thing still has to be checked: whether anything serialises these models, because an additional public property and a second constructor could be noticed there. The storage is probably only in memory.

Tests should fix the current culture and pin the round trip of a "G" text, null for empty, null and fragment texts, and DateTime unchanged in each. For the period check they should cover an event exactly on either limit, each side open, and an untimed event with and without limits. One more should show that the overload keeps fractions of a second while its text equals the "G" form.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace SpinFire.Graphics.Models
 {
     /// <summary>
@@ -42,6 +44,12 @@
         public string DateTime { get; private set; }
 
         /// <summary>
+        /// Point in time of the event, or null when the date text is not in the general
+        /// date and time format ("G") of the culture that was current at creation
+        /// </summary>
+        public System.DateTime? Timestamp { get; private set; }
+
+        /// <summary>
         /// Code of the Event
         /// </summary>
         public string Code { get; private set; }
@@ -63,19 +71,61 @@
         }
 
         /// <summary>
+        /// Tells whether the event happened in the given period, both limits included
+        /// </summary>
+        /// <param name="start">Start of the period, or null for no lower limit</param>
+        /// <param name="end">End of the period, or null for no upper limit</param>
+        public bool IsWithin(System.DateTime? start, System.DateTime? end)
+        {
+            // Without limits every event matches, even one whose time is unknown.
+            if (start == null && end == null)
+            {
+                return true;
+            }
+
+            if (Timestamp == null)
+            {
+                return false;
+            }
+
+            return (start == null || Timestamp >= start) && (end == null || Timestamp <= end);
+        }
+
+        /// <summary>
         /// Create the event handler model
         /// </summary>
         /// <param name="eventType"></param>
-        /// <param name="datetime"></param>
+        /// <param name="datetime">Date text; also read as the time of the event where possible</param>
         /// <param name="code"></param>
         /// <param name="message"></param>
         public EventHandlerModel(EventType eventType, string datetime, string code, string message)
         {
-            // Values are stored as given, with no validation or parsing of the date text.
+            // Values are stored as given, with no validation. Date text that is not in the
+            // general format of the current culture only leaves Timestamp null.
             Type = eventType;
             DateTime = datetime;
             Code = code;
             Message = message;
+
+            System.DateTime parsed;
+            if (System.DateTime.TryParseExact(datetime, "G", CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                Timestamp = parsed;
+            }
+        }
+
+        /// <summary>
+        /// Create the event handler model from an exact point in time
+        /// </summary>
+        /// <param name="eventType"></param>
+        /// <param name="timestamp">Time of the event; the date text is its general format</param>
+        /// <param name="code"></param>
+        /// <param name="message"></param>
+        public EventHandlerModel(EventType eventType, System.DateTime timestamp, string code, string message)
+            : this(eventType, timestamp.ToString("G", CultureInfo.CurrentCulture), code, message)
+        {
+            // The text has whole seconds only, so the exact value replaces the parsed one.
+            Timestamp = timestamp;
         }
     }
 }
